A 64-bit registry action can be built for a DWord or QWord with data that is not a number: empty or null data, plain words, or a number too large for the type. Nothing complains, and the bad value is kept in the action as if it were fine. Creating such an action should fail at once with an ArgumentException that shows the offending data and the type. Decimal and hexadecimal data, with or without a 0x prefix, and negative numbers that fit must still be accepted and kept exactly as given. Other registry types, including empty strings, must behave as today.

Init turns null data into an empty string and hands it to DataValue, whose setter stores it in Param2 without any test. The comment there justifies this by saying that an empty registry value is a legitimate setting. That is true for a string value, but not for a DWord or a QWord, which hold an integer and have no empty form. The registry data type is already a parameter of Init, yet it is never compared with the data.

The effect is that a mistake passes through construction unnoticed. With RegistryValueKind.DWord and null, the present lines store an empty string in Param2. With DWord and "enabled" they store "enabled". Such a value can probably only fail later, when the action is carried out on some machine, far from the code that supplied it. The constructor is where the error is cheapest to understand, and the entry name is already checked on that path.

The check cannot sit in the DataValue setter as things stand, because that setter sees only the text, and Init assigns the data before RegistryDataType has been set. Swapping the assignments and reading the type back would make the properties depend on their order, and would mean comparing against the converted type name. Init has the enum itself, so I compare with DWord and QWord there, directly after the entry name is assigned. A bad entry name is therefore still the first thing reported, and only data that passes reaches DataValue.

The rule has to be generous, because I do not know from this code how the stored text is read when the action runs. Decimal is the obvious form, and hexadecimal is common for registry data, sometimes without the 0x prefix. I accept all of these, so "ff" passes as well as "255" and "0xFF". Whether the consumer really reads bare hexadecimal still has to be checked, but refusing it here could break a caller that works today. The aim is to refuse only text that is no number in any of these forms.

Range matters as much as form. For DWord the upper limit is uint.MaxValue and for QWord it is ulong.MaxValue, while negative decimals may go down to int.MinValue or long.MinValue, since signed values are a usual way to write the same bits. "0xFFFFFFFF" is 4294967295, so it is accepted for DWord. "4294967296" is one too many as a decimal and far larger when read as hexadecimal, so DWord refuses it while QWord takes it. Trying both readings therefore does not let an oversized decimal slip through.

I trim only the copy being tested, not the value being stored. " 1 " with DWord is stored with its spaces now and will be stored the same way afterwards, because the setter's promise of untrimmed data still holds. Data made only of spaces becomes empty under the trim and is refused. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that builds the action.

String, multi-string, expandable and binary data skip the check entirely. Binary text surely has a format of its own, but nothing here says what it is, so I would be guessing. The comment in the setter needs correcting, since it would otherwise claim that empty data is fine for every type, and the parameter description on Init should state the new condition. If any caller passes a placeholder for a numeric value that is filled in later, it would now be refused; that is worth checking too.

Tests should pin down that DWord with null, an empty string, "enabled", "0x", "4294967296" and "-2147483649" each throws ArgumentException, and that the message for "enabled" contains both that text and DWord. They should also show that "0", "-1", "ff", "0xFFFFFFFF" and " 1 " are accepted for DWord, that "4294967296" is accepted for QWord, and that an empty string is still accepted for the String kind.

@@ -72,7 +72,8 @@
             set
             {
                 // The data value is stored untrimmed and may be empty, since an empty registry
-                // value is a legitimate setting.
+                // value is a legitimate setting for the non-numeric types. Init checks the data
+                // of the numeric types before it gets here.
                 this.Param2 = value;
             }
         }
@@ -117,17 +118,59 @@
 
         /// <summary>Helper method to contain shared constructor logic</summary>
         /// <param name="registryEntry">The name of the registry entry to set (cannot be null or empty; will be trimmed)</param>
-        /// <param name="dataValue">The value to set into a registry entry</param>
+        /// <param name="dataValue">The value to set into a registry entry (must be a number that fits for DWord and QWord)</param>
         /// <param name="registryDataType">The registry data type</param>
         private void Init(string registryEntry, string dataValue, Microsoft.Win32.RegistryValueKind registryDataType)
         {
             this.RegistryEntry = string.IsNullOrEmpty(registryEntry) ? string.Empty : registryEntry;
-            this.DataValue = string.IsNullOrEmpty(dataValue) ? string.Empty : dataValue;
+            string newDataValue = string.IsNullOrEmpty(dataValue) ? string.Empty : dataValue;
+            CheckNumericData(newDataValue, registryDataType);
+            this.DataValue = newDataValue;
             // The RegistryValueKind is converted to its text form before validation, so the checks
             // in RegistryDataType apply to that converted string, not to the enum.
             this.RegistryDataType = ScriptAction.RegistryValueKindToString(registryDataType);
         }
 
+        /// <summary>Throws an exception if the registry data type is numeric and the data value does not fit it</summary>
+        /// <param name="dataValue">The value to check (cannot be null)</param>
+        /// <param name="registryDataType">The registry data type; only DWord and QWord are checked</param>
+        private static void CheckNumericData(string dataValue, Microsoft.Win32.RegistryValueKind registryDataType)
+        {
+            bool isDWord = registryDataType == Microsoft.Win32.RegistryValueKind.DWord;
+            if (false == isDWord && registryDataType != Microsoft.Win32.RegistryValueKind.QWord)
+            {
+                return;
+            }
+
+            long minimum = isDWord ? int.MinValue : long.MinValue;
+            ulong maximum = isDWord ? uint.MaxValue : ulong.MaxValue;
+            if (false == IsNumberInRange(dataValue.Trim(), minimum, maximum))
+            {
+                string message = string.Format("Set64bitRegistryValue.Param2 ('{0}') is not a valid {1} number!", dataValue, registryDataType);
+                throw new System.ArgumentException(message);
+            }
+        }
+
+        /// <summary>Tests for a decimal number, or a hexadecimal one with or without the 0x prefix</summary>
+        private static bool IsNumberInRange(string text, long minimum, ulong maximum)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (text.StartsWith("-", System.StringComparison.Ordinal))
+            {
+                long negative;
+                return long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, culture, out negative) && negative >= minimum;
+            }
+
+            ulong number;
+            if (ulong.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, culture, out number) && number <= maximum)
+            {
+                return true;
+            }
+
+            string hex = text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return ulong.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, culture, out number) && number <= maximum;
+        }
+
         #endregion /* Private Methods */
     }
 }
